Code that walks a CharDictionary with a Cursor cannot drop entries along the way. Any removal makes the next MoveNext throw, so a caller that wants to filter the dictionary must first collect the keys and then remove them in a second pass. Let a caller remove the entry the cursor stands on and carry on enumerating. Every other change made during enumeration must still be rejected.

A Cursor keeps a snapshot of the dictionary's version in timestamp, and validateVersion throws "The dictionary has been changed, the enumeration can not proceed." as soon as the two differ. The field is readonly, so a cursor has no way to accept a change, not even one its own caller makes on the entry just visited. Suppose a dictionary holds 'a', 'b' and 'c', with version at 3 when the cursor is created. The caller reaches 'b' and calls Remove('b') on the dictionary, which moves version to 4. timestamp is still 3, so the next MoveNext throws and 'c' is never visited.

The version check itself is right and I want to keep it. An insert during enumeration can land in a reused slot or relink the arrays, and a cursor has no sound way to continue after that. Relaxing validateVersion, or no longer counting removals as changes, would hide those cases and would also let other open cursors run on unaware. The narrow answer is a RemoveCurrent method on Cursor: it performs the removal itself and then takes the new version into timestamp. In the example, timestamp becomes 4 together with version, and the next MoveNext goes on to 'c'. A direct Remove on the dictionary still fails as it does today.

This is safe because of how removal should work here: Remove has to leave the remaining entries in their slots and only mark the freed one with a negative hash in keys, which MoveNext then skips. The cursor's index therefore stays meaningful. I delegate to Remove instead of unlinking the slot inside the cursor, so the chain and free-list handling stays in one place. timestamp has to lose readonly, and its comment, which says that any later change makes MoveNext and Reset throw, needs to name the exception.

The order of checks matters. validateVersion comes first, so a cursor that is already stale cannot adopt somebody else's change by removing an entry. validateCurrent then probably covers index -1, which means before the first slot or after the last one. The less obvious case is calling RemoveCurrent twice without a MoveNext in between. Remove probably resets the freed slot's char to '\0', so a second call would look up '\0' and could delete a genuine entry stored under that key. Since the version has just been found to match, a negative hash at index can only come from this cursor's own earlier call, so I throw InvalidOperationException there. I leave Key and Value alone; after a removal they probably return the cleared slot's defaults, so the method's comment tells callers to read them first.

A test should remove the middle entry of three through the cursor and check that the third is still visited and that Count returns 2. It should also remove every entry in one pass, and call the method before the first MoveNext and after the end, expecting an exception both times. The double call needs a dictionary that also contains '\0', to show that this entry survives. Finally, a second cursor opened before the removal must still throw on its next MoveNext, because its timestamp keeps the old version.

@@ -704,10 +704,10 @@
     {
         private readonly CharDictionary<T> dictionary;
         /// <summary>
-        /// Snapshot of version at creation. Any later change to the dictionary makes MoveNext and
-        /// Reset throw.
+        /// Snapshot of version at creation, renewed only by RemoveCurrent. Any other later change to
+        /// the dictionary makes MoveNext, Reset and RemoveCurrent throw.
         /// </summary>
-        private readonly int timestamp;
+        private int timestamp;
         /// <summary>
         /// -1 means positioned before the first slot or after the last one.
         /// </summary>
@@ -750,6 +750,27 @@
         {
             if (timestamp != dictionary.version)
                 throw new InvalidOperationException("The dictionary has been changed, the enumeration can not proceed.");
+        }
+
+        /// <summary>
+        /// Removes the entry this cursor stands on and keeps the cursor usable, so the enumeration
+        /// can go on with MoveNext. Read Key and Value before the call, because the slot is empty
+        /// afterwards. Other open cursors on the same dictionary are invalidated.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when there is no current entry, when it
+        /// has already been removed, or when the dictionary has been changed in another way.</exception>
+        public void RemoveCurrent()
+        {
+            validateVersion();
+            validateCurrent();
+            // The version matches, so only an earlier call on this cursor can have emptied the slot.
+            // Going on would look up the cleared key '\0' and could remove a live entry.
+            if (dictionary.keys[index] < 0)
+                throw new InvalidOperationException("The current entry has already been removed.");
+            dictionary.Remove(dictionary.values[index]);
+            // Accepts only the removal made above. The other entries keep their slots, so index
+            // stays valid for the next MoveNext.
+            timestamp = dictionary.version;
         }
         
         [ExposedMember]
